When the schedules list of a folder fails to refresh after its first load, the panel gives no sign of it. The old rows stay and look current, so someone may act on a schedule that has since changed. A slow answer to an earlier refresh can also overwrite a newer one.

The panel title should show that the list is outdated until a later refresh succeeds. The view should be able to bind to the error text, the time of the last good refresh, whether a refresh is running, and a retry action. Older answers must never replace newer rows. First-load failures should behave as they do now.

LoadData serves two situations. Before the panel is initialized, an error is rethrown so that Initialize can close the panel. Afterwards, the catch block hands the exception to GlobalContext.HandleException and finishes. In that second case the view model records nothing: no property changes, and the text that HandleException produces is dropped. The rows from the previous load stay in ItemsCollection exactly as a current list would.

There is a second way for the list to mislead. RefreshRequired messages start LoadData again, and nothing in the method relates one call to another. Each call awaits GetSchedulesAsync, then clears the collection and fills it. If two calls overlap, whichever answer arrives last wins, even if it belongs to the earlier request. A status that claims the rows are current is worthless unless this ordering is settled too, so I treat both as one piece of work.

Take a folder showing schedules A and B. Someone adds C, a refresh starts, and the service call fails. Under the present lines the panel still shows A and B with nothing to distinguish them from a fresh answer. Under the new lines A and B also remain, but IsOutdated becomes true, RefreshError holds the message from HandleException, and the caption becomes the Schedules text, a dash and the Error text. When a later load returns A, B and C, the rows are replaced, the caption goes back to the plain Schedules text and RefreshError returns to null.

For the overlap, suppose load 2 starts before C exists and load 3 starts after it, and load 3 answers first. Today the list shows A, B and C, and then load 2 finishes and puts it back to A and B. With numbered loads, _shownLoad is already 3 when load 2 returns, the comparison 2 < 3 holds, and the method leaves without touching the collection.

I considered discarding every answer except the one from the most recently started load, which is simpler to state. It has a bad corner: if load 1 succeeds while load 2 is still running and load 2 then fails, the good rows from load 1 have been thrown away and the list is empty. Comparing against the last load actually shown avoids that, because load 1 is displayed first and load 2 can only improve on it. I also considered queueing refreshes behind the running one, but then a call to LoadData could return before its own data had been fetched, which changes what awaiting it means.

Failures need the same care. A failure of load 2 after load 3 has been shown says nothing about the rows on screen, so it still goes to HandleException but does not mark the panel. In the opposite order, load 3 fails and load 2 succeeds afterwards. The rows from load 2 are worth showing, yet a newer request is known to have failed, so the outdated mark must survive. That is why _failedLoad exists beside _shownLoad, and why success clears the mark only when its number is higher than the last recorded failure.

IsOutdated is a separate flag and is not derived from RefreshError being non-null, since I do not want the state to hinge on HandleException always producing text. LastRefreshed takes the time at which the successful load started, not when it ended, because the answer cannot be promised to include anything saved after the request went out. IsRefreshing depends on a count of running loads, so one of two overlapping calls finishing does not switch it off early, and the finally block lowers the count on every exit, including the early return and the rethrow.

The list items are now built before the collection is cleared. At present AddRange consumes a lazy Select after Clear, so an exception while an item is being constructed would leave the list empty or partly filled. A panel that says it shows outdated rows should really still have them, and materializing the items first ensures that for this kind of failure.

The caption is the part a user sees without any work in the view, and it reuses resource texts that the class already relies on. The panel probably opens with the same plain Schedules caption, so a successful first load changes nothing there; that the caption notifies the window when it changes is worth checking on a running panel. The other properties are virtual so that the view model source can make them bindable, and RetryRefresh with CanRetryRefresh follows the same convention for commands. A retry button still has to be bound in the view. As far as I know, callers only create the panel and read its Folder, and neither of those is affected.

A test needs a client whose answers can be completed in a chosen order. It should pin down a failed refresh keeping the rows and setting the mark, a later success clearing it, load 3 answering before load 2, and load 3 failing before load 2 succeeds with the mark still set. It should also confirm that an error before initialization still leaves LoadData as an exception without marking the panel, and that IsRefreshing is false once every load has ended.

@@ -2,7 +2,8 @@
  * Lists the schedules of one folder. Create sets up the panel and its Folder, Initialize loads the
  * schedules through LoadData, and RefreshRequired messages for this folder and for ScheduleInfo
  * load them again. Each ScheduleInfo becomes a SchedulesListItemViewModel. AddSchedule asks for a
- * document window that edits a new schedule.
+ * document window that edits a new schedule. When a refresh fails, the old rows stay, the panel is
+ * marked as outdated in its caption, and RetryRefresh loads the schedules again.
  */
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.POCO;
@@ -15,6 +16,23 @@
 {
     public class SchedulesListViewModel : ListViewModel<SchedulesListItemViewModel>
     {
+        // Loads are numbered in the order they start, because their answers can arrive in another.
+        private int _startedLoads;
+        private int _runningLoads;
+        private int _shownLoad;
+        private int _failedLoad;
+
+        // True while at least one load is waiting for its answer.
+        public virtual bool IsRefreshing { get; protected set; }
+
+        // True when a refresh newer than the rows shown has failed.
+        public virtual bool IsOutdated { get; protected set; }
+
+        // The message of that failed refresh, null while the list is up to date.
+        public virtual string RefreshError { get; protected set; }
+
+        // The start time of the load whose rows are shown, null before the first one.
+        public virtual DateTime? LastRefreshed { get; protected set; }
 
         public SchedulesListViewModel()
         {
@@ -57,24 +75,75 @@
 
         public async Task LoadData()
         {
+            var load = ++_startedLoads;
+            var startedAt = DateTime.Now;
+            _runningLoads++;
+            IsRefreshing = true;
             try
             {
                 var schedules = await GlobalContext.Client.GetSchedulesAsync(Folder);
+                // Built before the list is cleared, so a failure here keeps the old rows.
+                var items = schedules.Select(x => new SchedulesListItemViewModel(x)).ToList();
+
+                // A newer load is already shown, this answer came too late.
+                if (load < _shownLoad)
+                {
+                    return;
+                }
 
                 ItemsCollection.Clear();
-                ItemsCollection.AddRange(schedules.Select(x => new SchedulesListItemViewModel(x)));
+                ItemsCollection.AddRange(items);
+                _shownLoad = load;
+                LastRefreshed = startedAt;
+                if (load > _failedLoad)
+                {
+                    SetOutdated(false, null);
+                }
             }
             catch (Exception ex)
             {
                 // Errors are rethrown only before initialization, so Initialize can close the
-                // panel. A failed refresh later on is only passed to HandleException.
+                // panel. A failed refresh later on is passed to HandleException and marks the
+                // panel as outdated.
                 if (!IsInitialized)
                 {
                     throw ex;
                 }
-                GlobalContext.HandleException(ex, nameof(SchedulesListViewModel), nameof(LoadData));
+                var message = GlobalContext.HandleException(ex, nameof(SchedulesListViewModel), nameof(LoadData));
+                // A failure older than the rows shown or than another failure tells nothing new.
+                if (load > _shownLoad && load > _failedLoad)
+                {
+                    _failedLoad = load;
+                    SetOutdated(true, message);
+                }
+            }
+            finally
+            {
+                _runningLoads--;
+                IsRefreshing = _runningLoads > 0;
             }
         }
+
+        private void SetOutdated(bool isOutdated, string error)
+        {
+            IsOutdated = isOutdated;
+            RefreshError = error;
+            Caption = isOutdated
+                ? Properties.Resources.Schedules + " - " + Properties.Resources.Error
+                : Properties.Resources.Schedules;
+        }
+
+        #region Refresh Commands
+        public async Task RetryRefresh()
+        {
+            await LoadData();
+        }
+
+        public bool CanRetryRefresh()
+        {
+            return IsOutdated && !IsRefreshing;
+        }
+        #endregion
 
         #region Add Commands
         public void AddSchedule()
